Several members of HttpContextAdapter take far more code than the small decision they make. The two cookie-writing overloads repeat the same steps, the cookie and query lookups search for the same key twice, the redirect raises its handled flag in two branches, and adding a response header climbs a ladder of null checks. That makes it easy to miss where members really differ. We want these members short and free of repetition, with identical results for every caller: same cookies, headers, return values, handled state and behaviour with or without a parent.

The adapter makes one small decision again and again: let the parent answer, or work on its own HttpContext. In the members I am looking at, that decision and the one useful call after it are buried in blocks, early returns and locals. Nothing is functionally wrong, so the aim is strictly to say the same thing once per member. The class is registered as IHttpContext through the builder, so every public signature stays exactly as it stands.

The clearest duplication is in the two AddCookieResponse overloads. Both forward to the parent and return, both fetch HttpContext.Response.Cookies into a local called context, both leave if it is null, and both append. Only the options argument differs: a fresh CookieOptions in one, the result of ToCookieOptions in the other. The name context is also misleading, because the variable holds response cookies and not a context at all.

My first thought is a private helper taking key, value and ready-made options. I reject it because of evaluation order. Today ToCookieOptions runs only after the cookie collection has been fetched and found non-null. With a helper, the conversion would run before that, so a bad configuration combined with an unassigned HttpContext could fail with a different exception. Passing a delegate would fix the order but cost more than the duplication does.

A null-conditional call gives the right order for free. In HttpContext.Response.Cookies?.Append(...), the receiver is evaluated first, and the arguments are not evaluated at all when it is null. I leave HttpContext and Response dereferenced plainly, so an unassigned HttpContext still throws where it throws now. Each overload becomes an if and an else, and the difference in options is the thing the eye lands on.

AddResponseHeader has a similar ladder: it checks HttpContext, then Response, then Headers, and finally calls Add. All of those exits do nothing, so one null-conditional chain is equivalent. One oddity must survive: when a parent is set, the method forwards to it and then carries on to its own response as well, with no return in between. I keep both calls, in that order, and put a comment there so nobody tidies it into an else by reflex.

Whether writing the header to both places is desirable is a separate question. If parent and child wrapped the same response, the second Add would meet an existing key, and Add on a header dictionary throws in that case. That is already how it works, and changing it here would alter results under the banner of a cleanup, so I leave it alone.

Redirect raises _isHandled in both branches. Only the target of the call differs, so an if/else followed by a single assignment covers it. If either redirect call throws, the assignment is still skipped, as now. The existing remark that the local flag is raised even though the parent's is the one reported stays useful, so I keep it beside the remaining assignment with slightly adjusted wording.

IsHandled becomes a single expression: the parent's value through a null-conditional access, falling back to _isHandled. The detail to get right is a parent that answers false. The access yields a nullable bool, and false is not null, so the fallback does not fire. With a parent reporting false and a local flag of true, the old getter returns false and so does the new one. With no parent and a local flag of true, both return true.

GetCookieRequest asks ContainsKey and then indexes with the same key, walking the null-conditional chain twice. TryGetValue does both in one lookup. Indexing directly would be shorter still, but a null key may be treated differently by the indexer than by ContainsKey, and I don't want to lean on that. I keep the collection in a local and test it for null explicitly, which also lets the compiler see that the out variable is assigned whenever it is read.

Take a request carrying the cookie theme with value dark. For theme, the present code finds the key and then reads dark; the new code gets true and dark from one call. For lang, which is absent, the present code falls through to return null, and the new code gets false and returns null. When HttpContext is null, the local is null and the result is null in both versions.

GetQueryParam has the same double lookup, but without null-conditional access, so I keep the plain dereferences and an unassigned HttpContext still fails. The value is a StringValues, and I convert it to string explicitly inside the conditional. For a query of tag=a&tag=b, both versions return a,b for tag, because the same conversion does the joining. A parameter that is present but empty still comes back as an empty string and not as null.

ClearAllCookies creates an empty set, conditionally replaces it, and then tests each request cookie against it. That is a set difference, and System.Linq's Except expresses it directly over the cookie keys, with an empty array standing in for null. With request cookies a, b and c and an argument of ["b"], both versions delete a and c in that order. With null or an empty array, both delete all three. The default string comparer applies in both cases, so ["B"] does not protect b, today or afterwards.

ReturnBytes is the mildest case: it spells out HttpContext.Response for each header, the content type and the body. A local for the response removes that repetition. I take it after the disposition object is built, so the sequence of work is unchanged, and the nosniff remark stays with its header. I don't touch how the content is copied or when the handled flag is raised, since neither is repetitive.

Tests should pin the places where a careless shortening would go wrong. Those are a false parent winning over a raised local flag, a redirect through a parent leaving the adapter's own response untouched, a response header reaching both parent and own context, absent cookies and parameters yielding null, and the kept names in ClearAllCookies with null, empty and filled arrays. For the cookie overloads, one check that the configured options reach the response and one that the plain overload uses defaults is enough.

@@ -41,71 +41,47 @@
         }
         // Names in cookies are kept; a null or empty array deletes every cookie the request sent,
         // e.g. request cookies a, b, c with ["b"] deletes a and c.
-        var except = new System.Collections.Generic.HashSet<string>();
-        if (cookies != null && cookies.Length > 0) except = new System.Collections.Generic.HashSet<string>(cookies);
-        foreach (var cookie in HttpContext.Request.Cookies)
+        var kept = cookies ?? Array.Empty<string>();
+        // Only cookies present on the incoming request are considered; deletion is sent as a
+        // response cookie.
+        foreach (var name in HttpContext.Request.Cookies.Keys.Except(kept))
         {
-            // Only cookies present on the incoming request are considered; deletion is sent as a
-            // response cookie.
-            if (!except.Contains(cookie.Key)) HttpContext.Response.Cookies.Delete(cookie.Key);
+            HttpContext.Response.Cookies.Delete(name);
         }
     }
 
     public void AddCookieResponse(string key, string value)
     {
-        if (_HttpContextParent != null)
-        {
-            _HttpContextParent.AddCookieResponse(key, value);
-            return;
-        }
-        var context = HttpContext.Response.Cookies;
-        if (context == null) return;
-        // Appends with default CookieOptions, unlike the overload below.
-        context.Append(key, value, new Microsoft.AspNetCore.Http.CookieOptions());
+        // Without a parent, appends with default CookieOptions, unlike the overload below.
+        if (_HttpContextParent != null) _HttpContextParent.AddCookieResponse(key, value);
+        else HttpContext.Response.Cookies?.Append(key, value, new Microsoft.AspNetCore.Http.CookieOptions());
     }
 
     public void AddCookieResponse(string key, string value, CookieConfiguration configuration)
     {
-        if (_HttpContextParent != null)
-        {
-            _HttpContextParent.AddCookieResponse(key, value, configuration);
-            return;
-        }
-        var context = HttpContext.Response.Cookies;
-        if (context == null) return;
-        // The caller's configuration is turned into CookieOptions through ToCookieOptions.
-        context.Append(key, value, CookieConfigurationExtensions.ToCookieOptions(configuration));
+        // Without a parent, the caller's configuration is turned into CookieOptions here.
+        if (_HttpContextParent != null) _HttpContextParent.AddCookieResponse(key, value, configuration);
+        else HttpContext.Response.Cookies?.Append(key, value, CookieConfigurationExtensions.ToCookieOptions(configuration));
     }
 
     public string GetCookieRequest(string key)
     {
         if (_HttpContextParent != null) return _HttpContextParent.GetCookieRequest(key);
-        // The key check makes an absent cookie return null.
-        if (HttpContext?.Request?.Cookies?.ContainsKey(key) == true)
-            return HttpContext?.Request?.Cookies[key];
-        return null;
+        var requestCookies = HttpContext?.Request?.Cookies;
+        // An absent cookie, or no request at all, returns null.
+        return requestCookies != null && requestCookies.TryGetValue(key, out var value) ? value : null;
     }
 
     public void Redirect(string url)
     {
-        if (_HttpContextParent != null)
-        {
-            _HttpContextParent.Redirect(url);
-            // The local flag is raised too, though IsHandled reads the parent's while one is set.
-            _isHandled = true;
-            return;
-        }
-        HttpContext.Response.Redirect(url);
+        if (_HttpContextParent != null) _HttpContextParent.Redirect(url);
+        else HttpContext.Response.Redirect(url);
+        // The local flag is raised in both cases, though IsHandled reads the parent's while one
+        // is set.
         _isHandled = true;
     }
-    public bool IsHandled
-    {
-        get
-        {
-            if (_HttpContextParent != null) return _HttpContextParent.IsHandled;
-            return _isHandled;
-        }
-    }
+    // A parent's answer wins even when it is false; the local flag counts only without a parent.
+    public bool IsHandled => _HttpContextParent?.IsHandled ?? _isHandled;
     public async Task ReturnBytes(byte[] content, string fileName, string contentType = null)
     {
         if (_HttpContextParent != null)
@@ -117,12 +93,13 @@
         {
             // Inline = false yields an attachment disposition carrying fileName.
             var result = new System.Net.Mime.ContentDisposition { FileName = fileName, Inline = false };
-            HttpContext.Response.Headers.Add("Content-Disposition", result.ToString());
-            HttpContext.Response.ContentType = contentType;
+            var response = HttpContext.Response;
+            response.Headers.Add("Content-Disposition", result.ToString());
+            response.ContentType = contentType;
             // Asks browsers not to guess a type other than ContentType.
-            HttpContext.Response.Headers.Add("X-Content-Type-Options", "nosniff");
+            response.Headers.Add("X-Content-Type-Options", "nosniff");
             // Copies the whole array into the response body.
-            await stream.CopyToAsync(HttpContext.Response.Body);
+            await stream.CopyToAsync(response.Body);
         }
         _isHandled = true;
     }
@@ -148,13 +125,10 @@
     }
     public void AddResponseHeader(string key, Microsoft.Extensions.Primitives.StringValues value)
     {
-        if (_HttpContextParent != null) _HttpContextParent.AddResponseHeader(key, value);
-        if (HttpContext == null) return;
-        var context = HttpContext.Response;
-        if (context == null) return;
-        var headers = context.Headers;
-        if (headers == null) return;
-        headers.Add(key, value);
+        // Not an either-or: the header goes to the parent, when there is one, and then to this
+        // adapter's own response as well, when there is one.
+        _HttpContextParent?.AddResponseHeader(key, value);
+        HttpContext?.Response?.Headers?.Add(key, value);
     }
     public bool IsRequestPathStartsWithSegments(string segment)
     {
@@ -165,10 +139,8 @@
     public string GetQueryParam(string key)
     {
         if (_HttpContextParent != null) return _HttpContextParent.GetQueryParam(key);
-        // The key check makes an absent parameter return null.
-        if (HttpContext.Request.Query.ContainsKey(key))
-            return HttpContext.Request.Query[key];
-        return null;
+        // An absent parameter returns null; several values are joined with commas.
+        return HttpContext.Request.Query.TryGetValue(key, out var value) ? (string)value : null;
     }
     public Task ReturnHtml(string html)
     {
